A player can pile up any number of lines: the rate limit slows drawing down but never caps how many lines one player keeps, so the store and every client's copy only grow until someone clears them. Hosts want an optional per-player cap, where a new line pushes out that player's oldest ones. The ids that go must be reported so clients can be told. With no cap given, nothing should change.

Today `HandleAdd` checks the line with `Rules.Check`, spends a token from the sender's bucket when `limited` is set, and then builds a `Stroke` and calls `Store.Put`. Nothing looks at how many lines the owner already has. `RateBurst` and `RatePerSecond` bound how fast lines arrive, not how many stay. A patient player at two lines a second still fills the store without limit. Besides `Store.Restore`, the only ways back down are `HandleErase` and `HandleClear`, and both need someone to act.

I want an optional cap on lines per owner. I could refuse the add once the owner is at the cap, but that needs a new `Refusal` value. Those values go over the wire, and an older client would only show the generic text. Refusing also punishes the player for lines drawn long ago. Dropping the owner's oldest lines to make room keeps drawing smooth, and the wire format stays as it is. So `HandleAdd` gains a trailing optional `maxPerOwner` that defaults to 0, meaning no cap. Every existing call, including the positional seven-argument call for the server's own lines and the private store's call, compiles and behaves exactly as before.

Eviction runs only after the line has passed every check and the rate bucket, just before `Store.Put`. A refused line therefore never costs the player anything. A private helper collects the owner's strokes from `Store.Snapshot()`. I don't rely on the snapshot's order, so it sorts them by `Id`, since ids come from `Store.NextId` and so probably grow with time. It then removes the lowest ones until `maxPerOwner - 1` are left, which makes room for the new line. Only ids that `Store.Remove` confirms are reported, as in `HandleClear`. Other owners' lines are never touched.

The removed ids come back in a new `Dropped` field on `AddOutcome`, left null when nothing went. Callers that only read `Ok`, `Refused` and `Stroke` are unaffected. A caller that sets a cap has to send those ids to clients as erasures, the same way it probably handles `HandleErase` results. That is probably a change for the network code later, not here.

Example: an owner has lines 4, 7 and 9, and a new line gets id 12. With no cap, the store ends with 4, 7, 9 and 12, and `Dropped` is null, as now. With `maxPerOwner` 3, the helper keeps 2, so it removes 4. The store ends with 7, 9 and 12, and `Dropped` is {4}. With a cap of 1, all three old lines go and only 12 remains. Tests should cover these: the default leaves everything, a cap drops the oldest by id regardless of snapshot order, other owners' lines survive, and a refused add (bad colour or too fast) drops nothing.

@@ -63,6 +63,8 @@
     {
         public Refusal Refused;
         public Stroke Stroke;
+        // Ids of the owner's oldest lines removed to keep under a cap; null when none went.
+        public List<long> Dropped;
         public bool Ok => Stroke != null;
     }
 
@@ -77,7 +79,8 @@
 
         public StrokeStore Store { get; } = new StrokeStore();
 
-        public AddOutcome HandleAdd(long sender, long owner, string name, AddRequest request, double now, int today, bool limited)
+        // A maxPerOwner above zero caps the owner's lines: the oldest go to make room for this one.
+        public AddOutcome HandleAdd(long sender, long owner, string name, AddRequest request, double now, int today, bool limited, int maxPerOwner = 0)
         {
             if (request == null) return new AddOutcome { Refused = Refusal.Invalid };
             Refusal reason = Rules.Check(request.Xs, request.Zs, request.Color, request.Width);
@@ -92,8 +95,23 @@
                 Color = request.Color, Width = request.Width, Day = today,
                 Xs = (int[])request.Xs.Clone(), Zs = (int[])request.Zs.Clone(),
             };
+            List<long> dropped = maxPerOwner > 0 ? DropOldest(owner, maxPerOwner - 1) : null;
             Store.Put(s);
-            return new AddOutcome { Stroke = s };
+            return new AddOutcome { Stroke = s, Dropped = dropped };
+        }
+
+        // Removes the owner's oldest lines until at most keep are left; null when nothing goes.
+        private List<long> DropOldest(long owner, int keep)
+        {
+            var mine = new List<Stroke>();
+            foreach (Stroke s in Store.Snapshot())
+                if (s.Owner == owner) mine.Add(s);
+            if (mine.Count <= keep) return null;
+            mine.Sort((a, b) => a.Id.CompareTo(b.Id));
+            var dropped = new List<long>();
+            for (int i = 0; i < mine.Count - keep; i++)
+                if (Store.Remove(mine[i].Id)) dropped.Add(mine[i].Id);
+            return dropped;
         }
 
         // Removes the listed lines that are the asker's own, or any of them for an admin.
